Chart images can only be rendered at whole multiples of 96 dpi, so the choices are 96, 192, 288, 384 and so on. Print work usually asks for 150 or 300 dpi, and neither can be reached, so the image has to be resampled afterwards and thin lines and labels lose sharpness.

Let callers ask the renderer for an exact dpi, passed as an optional last constructor argument. The map area and logical size must stay as they are. Reject a dpi that is unusable or combined with a resolution multiple. Existing callers must get the same bitmaps as today.

The resolution of a rendered chart comes from a single integer, `resolutionMultiple`, which the constructor stores in `_imageResolutionMultiple`. `RenderBitmap` uses it twice: it multiplies the panel's `ActualWidth` and `ActualHeight` to get the pixel size, and it multiplies 96 to get the dpi handed to `RenderTargetBitmap`. The two uses belong together, because WPF scales the visual by the dpi, and the pixel size has to grow by the same factor for the whole panel to fit.

Because the multiple is an `int`, the reachable resolutions are 96, 192, 288, 384 and so on. The common print figures of 150 and 300 fall between those steps. Someone who needs 300 dpi has to render at 288 or 384 and resample, which softens exactly the thin lines and small text that a higher resolution is meant to keep crisp. Nothing in WPF forces this: `RenderTargetBitmap` takes both dpi values as doubles, so the limit is only in how this class describes the resolution.

The smallest answer would be to change `resolutionMultiple` from `int` to `double`. I don't like it, for two reasons. Callers would have to know that 300 dpi means 3.125, which puts the 96 into their code, and for something like 200 dpi the factor is not exactly representable. It also changes the type of an existing parameter for no gain to anyone who is happy with whole multiples. A separate optional dpi says what the caller actually means, and I can put it last so that positional arguments keep their places.

I also don't want to put the dpi on `RenderBitmap`. The export view model passes `chart.RenderBitmap` as a method group to `ImageTileRenderer`, both when saving to a directory and when saving to a file. An extra parameter, even an optional one, would no longer match a two-argument delegate, so that signature has to stay as it is. The resolution is already a constructor matter, and the new option fits beside it.

That leaves the question of what happens when both settings are given. Multiplying them would be surprising, and letting one win silently would hide a mistake in the caller. I choose to refuse the pair: an output dpi together with a multiple other than 1 throws an `ArgumentException`. A multiple of 1 is the default and cannot be told apart from one that was left out, so that combination is accepted and the dpi decides. The value itself must be positive and finite. I write the check as a negated `> 0` so that NaN, which fails every comparison, is refused together with zero and negative numbers; infinity gets its own test. All of this sits at the top of the constructor, before any field is set, so a bad value surfaces where it is supplied and not later in the middle of an export.

For the pixel size I want the existing path to be beyond doubt. When no output dpi is given, the helper evaluates the same expression as today, the panel length times the integer multiple, truncated to `int`. I could route both cases through one formula based on dpi, but then fractional panel lengths would go through an additional multiplication and division, and the truncation could in principle land on a different pixel. Keeping the old expression costs one short branch and removes the question.

For the exact dpi the order of operations matters. Dividing the dpi by 96 first gives a rounded factor for values such as 200, and the product could end up a hair below a whole number, where truncation would drop a pixel. Multiplying the length by the dpi first and dividing by 96 last avoids that for whole lengths and whole dpi values: the product is exact, and the division is exact whenever the true answer is a whole number.

A concrete case is 800×600 bounds, assuming the panel arranges to exactly that size. With a multiple of 2, the present code gives 1600×1200 pixels at 192 dpi, and it gives the same afterwards. The nearest thing to 300 dpi today is a multiple of 3, which gives 2400×1800 pixels at 288 dpi. With an output dpi of 300 the new code computes 800 times 300 over 96 and 600 times 300 over 96, so the bitmap is 2500×1875 pixels at 300 dpi. Both describe the same 800×600 logical area, and the extent set on the visual and the panel is untouched, so the same piece of map is drawn.

Not every combination lands on whole pixels. A panel 1000 units wide at 150 dpi works out at 1562.5 pixels, and truncation makes it 1562, so half a pixel at the right edge is cropped. Rounding up instead would leave a last column only partly covered by the panel, which on an opaque chart shows as a faint transparent edge. I prefer the crop, and it is also the direction the present code takes for fractional lengths. A dpi below 96 adds one more corner: a panel one unit wide at 72 dpi comes to 0.75 and truncates to zero, a size `RenderTargetBitmap` refuses. A positive length therefore yields at least one pixel on the new path, while a length of zero still yields zero and fails as it should.

Tiled export deserves care. The calls to `ImageTileRenderer` end in a literal 2, which is probably the resolution multiple that the tile code expects in the bitmaps it gets back. If so, it has to learn about a dpi before the export dialog can offer one, and the half-pixel crop would then matter at tile seams. I leave those callers on the multiple; they pass no dpi and are unaffected. The feature is usable straight away by code that renders a single bitmap and saves it itself.

One visual effect is worth knowing. The panel uses `SnapsToDevicePixels` and `UseLayoutRounding`, and at a fractional scale such as 3.125 a position that is whole in WPF units need not fall on a whole bitmap pixel. Some hairlines will probably be antialiased over two pixels. That is inherent in the requested resolution and still better than resampling a finished image, but it should be looked at on a real chart with the grid switched on.

Several comments need to follow. The header says the panel is drawn at 96 dpi times the multiple, which becomes only one of two cases. The note above the measuring step gives the 800×600 example for a multiple of 2, and the 300 dpi figures belong next to it. The summary of `RenderBitmap` should say that the bounds are in WPF units, because with two ways of setting the resolution it is easy to assume that they are pixels.

Tests should pin the compatibility first: 800×600 with the default multiple gives 800×600 at 96 dpi, and with 2 it gives 1600×1200 at 192 dpi. Then the new path: 300 gives 2500×1875 with `DpiX` and `DpiY` at 300, 200 on a 96-unit panel gives exactly 200 pixels, and 72 on a one-unit panel gives one. Zero, negative, NaN and infinite values must throw `ArgumentOutOfRangeException`, and 300 combined with a multiple of 2 must throw `ArgumentException`. The rendering tests need an STA thread, since they create WPF controls, while the argument checks run before any control is built.

@@ -2,8 +2,9 @@
  * Renders a set of map layer view models into an offscreen bitmap. The constructor wraps each
  * layer in a viewer keyed by a z-order band and can add a grid with depth scales and overlays for
  * visible waypoint collections. RenderBitmap then lays out a panel bound to that visual at the
- * requested size and draws it at 96 dpi times the resolution multiple. With no layers, the
- * constructor returns before building the visual.
+ * requested size and draws it at 96 dpi times the resolution multiple, or at an exact output dpi
+ * when the constructor was given one. With no layers, the constructor returns before building the
+ * visual.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,26 @@
 
 public sealed class GeoMapRenderer
 {
+    // WPF lengths are given in units of 1/96 inch, so at 96 dpi one unit is one pixel.
+    private const double UnitsPerInch = 96;
+
     private readonly int _imageResolutionMultiple;
+    // Null when the resolution is given by the multiple alone.
+    private readonly double? _outputDpi;
     private readonly Color _backgroundColor;
     private readonly GeoPlotterVisualProvider _visual;
 
-    public GeoMapRenderer(IEnumerable<MapLayerViewModelBase> layers, Color backgroundColor, GeographicExtent extent = null, Size? canvasSize = null, bool isDrawingScale = false, bool isShaded = false, bool transparentWaypoints = false, int resolutionMultiple = 1)
+    /// <summary>
+    /// The resolution is set either by resolutionMultiple, in whole steps of 96 dpi, or by
+    /// outputDpi, which takes any positive value such as 150 or 300 for print. Giving an outputDpi
+    /// together with a multiple other than 1 is an error.
+    /// </summary>
+    public GeoMapRenderer(IEnumerable<MapLayerViewModelBase> layers, Color backgroundColor, GeographicExtent extent = null, Size? canvasSize = null, bool isDrawingScale = false, bool isShaded = false, bool transparentWaypoints = false, int resolutionMultiple = 1, double? outputDpi = null)
     {
+        CheckOutputDpi(resolutionMultiple, outputDpi);
+
         _imageResolutionMultiple = resolutionMultiple;
+        _outputDpi = outputDpi;
         _backgroundColor = backgroundColor;
 
         // A list is used as it is, and any other sequence is copied once so that later passes do
@@ -75,6 +89,48 @@
     }
 
     /// <summary>
+    /// The resolution that the bitmap is rendered at and tagged with.
+    /// </summary>
+    private double RenderDpi
+    {
+        get { return _outputDpi ?? UnitsPerInch*_imageResolutionMultiple; }
+    }
+
+    /// <summary>
+    /// Throws when the output dpi is not a usable resolution or competes with a resolution
+    /// multiple.
+    /// </summary>
+    private static void CheckOutputDpi(int resolutionMultiple, double? outputDpi)
+    {
+        if (outputDpi == null)
+            return;
+
+        // The comparison is negated so that NaN is refused too.
+        if (!(outputDpi.Value > 0) || double.IsInfinity(outputDpi.Value))
+            throw new ArgumentOutOfRangeException("outputDpi", "Output dpi must be a positive, finite number.");
+
+        if (resolutionMultiple != 1)
+            throw new ArgumentException("Set either a resolution multiple or an output dpi, not both.", "outputDpi");
+    }
+
+    /// <summary>
+    /// Converts a length in WPF units to whole bitmap pixels. A fraction of a pixel is cut off, so
+    /// the panel always covers the last row and column.
+    /// </summary>
+    private int ToPixels(double units)
+    {
+        if (_outputDpi == null)
+            return (int) (units*_imageResolutionMultiple);
+
+        // Dividing last keeps whole results exact. With 200 dpi, 96 units give 200 pixels.
+        var pixels = (int) (units*_outputDpi.Value/UnitsPerInch);
+
+        // Below 96 dpi a thin panel can come to less than one pixel, and a bitmap needs at least
+        // one.
+        return pixels < 1 && units > 0 ? 1 : pixels;
+    }
+
+    /// <summary>
     /// Collects the depth scale view model of each isobath, shaded-relief or flat-raster layer in
     /// input order and skips every other layer type.
     /// </summary>
@@ -97,7 +153,8 @@
 
     /// <summary>
     /// The extent is set on both the visual and the panel before layout so that they draw the same
-    /// area.
+    /// area. The bounds are in WPF units and not in pixels, so the resolution changes the pixel
+    /// count of the bitmap but not the part of the map that it shows.
     /// </summary>
     public RenderTargetBitmap RenderBitmap(Size bounds, GeographicExtent extent)
     {
@@ -116,14 +173,15 @@
 
         // Measuring and arranging the panel outside any window gives it ActualWidth and
         // ActualHeight. With 800×600 bounds and a multiple of 2, the bitmap is 1600×1200 pixels at
-        // 192 dpi, which keeps the same logical size with twice the detail.
+        // 192 dpi, which keeps the same logical size with twice the detail. With an output dpi of
+        // 300 the same bounds give 2500×1875 pixels at 300 dpi.
         drawingControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var callBack = drawingControl.DesiredSize;
 
         drawingControl.Arrange(new Rect(new System.Windows.Point(), callBack));
 
-        var rbitmap = new RenderTargetBitmap((int) (drawingControl.ActualWidth*_imageResolutionMultiple),
-            (int) (drawingControl.ActualHeight*_imageResolutionMultiple), 96*_imageResolutionMultiple, 96*_imageResolutionMultiple, PixelFormats.Pbgra32);
+        var rbitmap = new RenderTargetBitmap(ToPixels(drawingControl.ActualWidth),
+            ToPixels(drawingControl.ActualHeight), RenderDpi, RenderDpi, PixelFormats.Pbgra32);
 
         rbitmap.Render(drawingControl as Visual);
         // Clearing DataContext after rendering detaches the panel from the shared visual.
